Several model tests prove less than their names and comments say. The column-moving test checks only the index that comes back and where one column ends up. It never checks that the other columns keep their order, and it never moves a column back up. The filter test works with a single filter, so a delete that removed the wrong one would still pass. Carousel, view-image, data-type and interaction tests each leave a stated rule unchecked. The tests should pin down the full behaviour their comments describe, so a regression in ordering or bookkeeping actually fails.

These tests read like specifications, with comments above each block saying what the model promises. In several places the assertions cover only part of that promise, so a broken implementation would still pass. I want each test to check the whole behaviour its name and comments claim, without loosening any check that is already there.

Start with TableOption_AddsDeletesAndMovesColumnsStoppingAtEitherEnd. It adds three columns, keeps a reference to the first, and moves it around. It asserts the indices MoveColumn returns (0, 1, 2, 2) and that first ends up at Columns[2]. It never looks at the other two columns. Suppose MoveColumn returned the right index but swapped the wrong neighbours, or duplicated the column. Columns[2] would still be first and the test would pass. The name promises stopping at either end, yet only the top end is hit from above and only the bottom end from below. A column is never walked back up from the bottom. The delete step checks Count == 2, which a delete of the wrong column also satisfies.

I'll capture second and third next to first. After the first move down I'll assert the whole sequence is second, first, third, and after reaching the bottom it should be second, third, first. Then I move first back up. From index 2 the calls should return 1, then 0, then 0 again at the top, and the list should be first, second, third. After DeleteColumn(first) the remaining sequence must be exactly second, third. I compare whole sequences with Assert.Equal over arrays. The column type most likely has no value equality of its own, so this comes down to reference identity, which is what I want. The existing Count assertion stays.

TableOption_FiltersLiveOnTheDataModelAndDisposingClearsContents has the same weakness. With one filter, Filters[0] and Filters.Single() are the only things you can compare, and deleting "the" filter proves nothing about which one goes. It also checks only that the data model's list is empty after deletion, never the option's own list. I'll add two filters. Both lists should have two entries, matching by position with Assert.Same. I'll delete the first one through the option, and then the second filter should be the single survivor in both the data model and the option. Deleting that last one must leave both empty. I keep the Single-style comparison in spirit, and the dispose check that follows stays unchanged.

CarouselOption_KeepsWidgetTableContentsUntouched says carousel columns live on the option only. Only AddColumn is exercised. A carousel that mirrored moves or deletes into TableContents would go unnoticed. The ITableWidgetOption interface already gives MoveColumn and DeleteColumn, and the move test uses them. So I'll add two columns, move the first down (it should report index 1), and delete it. TableContents must still be null and exactly one column must remain. The final Assert.Single(option.Columns) still holds, now after a real sequence of edits rather than a single add.

ImageOptions_ViewImageGetsOptionListStaticImageLosesIt shows the list being created for a view image and dropped for a static image, but not restored. Setting DisplayType creates a fresh option from its info, and the first assertion shows that a ViewImage option shares its OptionList with the data model's Options. Switching back to ViewImage should therefore give the data model a list again, shared with the option. If the static image left Options null and the new view-image option failed to create one, the widget would silently lose its options. I'll switch back and assert the option's list is not null and is the same object as the data model's Options.

DataType_IsFollowsTheClassTree claims that "a child is its parent, never the reverse." The only reverse case checked is String against Text. I'll add that Object is not a ViewImage, the reverse of the ViewImage-is-Object line already there, and that Object is itself, so the identity rule is checked for a parent type as well as String. I'm careful not to assert anything about String or Text against Object. The WidgetAction test refuses a String argument for an Object event, and ArrayOfPMI is not Object, so whether String sits under Object is not something the file settles.

Interaction_PublishesPropertyTypeDataSourceChangesAndDeletions says assigning the first data source reports a null previous source. The other half of that contract, that replacing a source reports the one it replaced, is never exercised. A DataSourceChanged that always carried null in DataSourcePrev would pass. Before the placeholder change I'll add a second data source through Formula.Metadata.AddDataSource, give it the Id "csv", and assign it to widget.Option.DataSource. Then I'll assert a DataSourceChanged whose DataSource is the new source and whose DataSourcePrev is the first one. The existing null-previous assertion stays, because the first assignment still happens first.

Here is what the move test looks at today. After MoveColumn(first, false) returns 1, nothing checks whether Columns reads second, first, third or something else like first, first, third. Only the final Columns[2] is inspected. With the sharpened test, a MoveColumn that returned 1 but left the list as first, second, third fails at the sequence comparison right away. For the interaction test, assigning dataSource and then other should publish two DataSourceChanged messages: one with DataSource dataSource and DataSourcePrev null, and one with DataSource other and DataSourcePrev dataSource. Today only the first is looked for.

I considered some other ways to get this coverage. Splitting each scenario into new [Fact] methods would scatter one contract across several tests and repeat the NewWidget setup. Extending the existing tests keeps each promise next to its comment. I also considered asserting the exact order of messages in the interaction test, for example that Deleted comes last. Deleting a widget probably disposes its option and may publish further changes, so that would rest on behaviour the file does not establish. I leave ordering unchecked there.

Some comments need mending. The move test's comment gains a sentence saying the passed columns shift and keep their order, plus a note on moving back up. The filter comment now says the option exposes the same objects in the same order. The data-source comment about the first assignment stays true, and I add one about the replacement. Nothing outside this class changes. Every call I add (MoveColumn, DeleteColumn, AddFilter, DeleteFilter, AddDataSource, DisplayType) is already used in the file the same way. Filters.Count is inferred from the indexer use and is probably an IList.

@@ -80,17 +80,31 @@
             option.AddColumn();
             option.AddColumn();
             var first = option.Columns[0];
+            var second = option.Columns[1];
+            var third = option.Columns[2];
 
             // MoveColumn returns the new index and stops at both ends. With three columns, moving
-            // the first one up stays at 0, and moving it down past the last stays at 2.
+            // the first one up stays at 0, and moving it down past the last stays at 2. The
+            // columns it passes shift by one and keep their order.
             Assert.Equal(0, option.MoveColumn(first, true));
+            Assert.Same(first, option.Columns[0]);
             Assert.Equal(1, option.MoveColumn(first, false));
+            Assert.Equal(new[] { second, first, third }, option.Columns);
             Assert.Equal(2, option.MoveColumn(first, false));
             Assert.Equal(2, option.MoveColumn(first, false));
             Assert.Same(first, option.Columns[2]);
-
+            Assert.Equal(new[] { second, third, first }, option.Columns);
+
+            // Moving back up passes one column per call until it stops at the top again.
+            Assert.Equal(1, option.MoveColumn(first, true));
+            Assert.Equal(0, option.MoveColumn(first, true));
+            Assert.Equal(0, option.MoveColumn(first, true));
+            Assert.Equal(new[] { first, second, third }, option.Columns);
+
+            // Deleting removes exactly the given column and leaves the others in order.
             option.DeleteColumn(first);
             Assert.Equal(2, option.Columns.Count);
+            Assert.Equal(new[] { second, third }, option.Columns);
         }
 
         [Fact]
@@ -100,11 +114,22 @@
             var option = (ITableWidgetOption)widget.Option;
 
             option.AddFilter();
+            option.AddFilter();
             // Filters are stored on the data model itself, and the option exposes the same
-            // objects.
-            Assert.Same(widget.ReferDataModel().Filters[0], option.Filters.Single());
+            // objects in the same order.
+            var filters = widget.ReferDataModel().Filters;
+            Assert.Equal(2, option.Filters.Count);
+            Assert.Same(filters[0], option.Filters[0]);
+            Assert.Same(filters[1], option.Filters[1]);
+
+            // Deleting one filter through the option removes exactly that one from both lists.
+            var kept = option.Filters[1];
             option.DeleteFilter(option.Filters[0]);
+            Assert.Same(kept, widget.ReferDataModel().Filters.Single());
+            Assert.Same(kept, option.Filters.Single());
+            option.DeleteFilter(kept);
             Assert.Empty(widget.ReferDataModel().Filters);
+            Assert.Empty(option.Filters);
 
             // Disposing a table option clears the widget's TableContents.
             option.Dispose();
@@ -119,7 +144,14 @@
 
             // Carousel columns live on the option only, so the widget's TableContents stays null.
             option.AddColumn();
-
+            option.AddColumn();
+            Assert.Null(widget.TableContents);
+            Assert.Equal(2, option.Columns.Count);
+
+            // Moving and deleting columns work on the option's list and still leave the widget alone.
+            var first = option.Columns[0];
+            Assert.Equal(1, option.MoveColumn(first, false));
+            option.DeleteColumn(first);
             Assert.Null(widget.TableContents);
             Assert.Single(option.Columns);
         }
@@ -172,6 +204,12 @@
             widget.DisplayType = WidgetType.StaticImage;
             Assert.Null(widget.ReferDataModel().Options);
             Assert.Null(((IImageWidgetOption)widget.Option).OptionList);
+
+            // Switching back to a view image gives the data model and the option a shared list again.
+            widget.DisplayType = WidgetType.ViewImage;
+            var restored = ((IImageWidgetOption)widget.Option).OptionList;
+            Assert.NotNull(restored);
+            Assert.Same(widget.ReferDataModel().Options, restored);
         }
 
         [Fact]
@@ -195,6 +233,8 @@
             Assert.True(DataType.ViewImage.Is(DataType.Object));
             Assert.True(DataType.String.Is(DataType.String));
             Assert.False(DataType.String.Is(DataType.Text));
+            Assert.True(DataType.Object.Is(DataType.Object));
+            Assert.False(DataType.Object.Is(DataType.ViewImage));
             Assert.False(DataType.ArrayOfPMI.Is(DataType.Object));
         }
 
@@ -260,11 +300,16 @@
                 // Assigning the first data source reports DataSourceChanged with a null previous
                 // source.
                 widget.Option.DataSource = dataSource;
+                // Replacing it reports the source it replaced as the previous one.
+                var other = Formula.Metadata.AddDataSource();
+                other.Id = "csv";
+                widget.Option.DataSource = other;
                 widget.PlaceholderName = "Field";
                 Formula.Layout.DeleteWidget(widget);
 
                 Assert.Contains(seen.OfType<TypeChanged>(), x => x.Item == widget);
                 Assert.Contains(seen.OfType<DataSourceChanged>(), x => x.DataSource == dataSource && x.DataSourcePrev == null);
+                Assert.Contains(seen.OfType<DataSourceChanged>(), x => x.DataSource == other && x.DataSourcePrev == dataSource);
                 Assert.Contains(seen.OfType<PropertyChanged>(), x => x.Item == widget && x.PropertyName == nameof(AtWidget.PlaceholderName));
                 Assert.Contains(seen.OfType<Deleted>(), x => x.Item == widget);
             }
